The diameter check for cylindrical cells only requires the inner diameter to be below the outer one, so a sample with a practically vanishing wall is accepted as valid. A cylindrical settings class should be able to state the thinnest sample wall it accepts, and diameters leaving less than that should be reported as the existing mismatch. Classes that state nothing must validate exactly as they do today, and a wall exactly at the limit must be accepted.

The comparison in ValidateSampleDiameter fails only when innerDiameter is greater than or equal to outerDiameter. Any positive difference passes, however small. With inner 0.03 and outer 0.031 the wall is 0.0005, and the present condition evaluates 0.03 >= 0.031, which is false, so the pair is accepted. For some cells that may be fine, but a settings class has no way to say that its cell needs a thicker sample.

The limit belongs to the settings class, so I want it as a protected virtual property, MinimumSampleWallThickness, that returns 0 unless overridden. The check already receives the settings instance and reads both diameters from it, so it can read the limit the same way. An extra parameter on ValidateSampleDiameter would also work, but both the guarded and unguarded classes call it once for each diameter, and every pair of calls would have to pass the same number. With a property the two fields cannot disagree. Making it abstract would force both classes to change for no benefit.

Keeping it protected and read-only also matters because these are settings objects. It is a rule of the class and not a value the user enters, so it should not look like one more public setting. I expect that most serializers skip a protected getter, though how these settings are saved still has to be checked before someone overrides it with anything more elaborate.

The wall is half the difference of the diameters. I keep the existing ordering comparison and add the wall test beside it, because equal diameters must still fail when the limit is 0. The explicit HasValue tests become unnecessary: comparisons on nullable doubles are false when either side is null, so a missing diameter or null settings still reaches neither failure. With the default limit, an outer diameter above the inner one gives a wall that is never below 0, so the result is the same as now.

Subtracting decimal lengths in binary can land a hair under the limit, which would reject a sample that meets it exactly. I therefore allow a tolerance of 1e-9, far below any meaningful wall at the scale of diameters like 0.03. With a limit of 0.001, inner 0.03 and outer 0.031 now returns the mismatch, while inner 0.03 and outer 0.032 passes. The tolerance cannot let equal diameters through, since the ordering comparison stands on its own.

I reuse CylindricalTestCellMissmatch for the thin wall. The method clears that error on both fields before comparing, so a correction in either diameter removes it without further work; a separate message would need its own clearing. Its wording probably speaks only of the diameters, which should be reviewed when a class first sets a limit. A test should pin down the default limit with 0.03 and 0.031, a limit of 0.001 with a wall below and exactly at it, equal diameters, and a null diameter under a nonzero limit.

@@ -2,7 +2,9 @@
  * Shares the cylindrical sample geometry between the guarded and unguarded settings classes and
  * checks that the inner diameter stays below the outer one. Subclasses send their custom
  * validators for both diameters into ValidateSampleDiameter, which clears any earlier mismatch
- * error on both fields before it compares them.
+ * error on both fields before it compares them. A subclass whose cell needs a certain sample
+ * wall can override MinimumSampleWallThickness; a thinner wall is then reported as the same
+ * mismatch.
  */
 namespace SpectanoAnalyzerSuite.CylindricalElectrodes.Cells
 {
@@ -22,6 +24,16 @@
         public abstract double? OuterSampleDiameter { get; set; }
         public abstract double? ElectrodeLength { get; set; }
 
+        /// <summary>
+        /// Gets the thinnest sample wall the test cell accepts, in the same unit as the diameters.
+        /// The wall is half the difference between the outer and the inner diameter. The default
+        /// of 0 only requires the inner diameter to be smaller than the outer one.
+        /// </summary>
+        protected virtual double MinimumSampleWallThickness
+        {
+            get { return 0; }
+        }
+
         public static ValidationResult ValidateSampleDiameter(string sourcePropertyDiameter, string counterpartPropertyDiameter, CylindicalSettingsBase testCellSettings)
         {
             //remove existing error for dictinct settings
@@ -33,10 +45,16 @@
             //compare values to find mistakes according to dependent fields
             var innerDiameter = testCellSettings?.InnerSampleDiameter;
             var outerDiameter = testCellSettings?.OuterSampleDiameter;
+            var wallThickness = (outerDiameter - innerDiameter) / 2;
+
+            // Absorbs rounding of the subtraction, so a wall exactly at the minimum is accepted.
+            const double wallTolerance = 1e-9;
+            var isWallTooThin = wallThickness + wallTolerance < testCellSettings?.MinimumSampleWallThickness;
+
             // Equal diameters also fail, so inner 0.03 with outer 0.03 returns the mismatch,
             // attached only to the source property; a null diameter or null settings gives
-            // Success.
-            if (innerDiameter >= outerDiameter && innerDiameter.HasValue && outerDiameter.HasValue)
+            // Success, because comparisons with null are false.
+            if (innerDiameter >= outerDiameter || isWallTooThin)
             {
                 return new ValidationResult(ErrorMessages.CylindricalTestCellMissmatch, new List<string>() { sourcePropertyDiameter });
             }
